When a bag item's count changes, AddGoodsData can offer a quick-use hint whether the count went up, went down or stayed the same. Using one of a stack can therefore prompt the player about goods they did not just receive. Callers should be able to ask for hints only when the count has grown, with other changes still going to bag processing. Existing calls must behave as they do now.

AddGoodsData takes the old and new counts, but the condition guarding the quick-use check never compares them. It asks only whether the goods are non-null, have Site 0 and pass GoodIsCanQuickUse. The direction of the change therefore plays no part in whether the item is considered for a hint, even though both numbers are already in hand. The hotfix side may do some filtering of its own once it has the counts; that still has to be checked, but a caller has no way to ask for it here.

I want this to be a choice and not a new fixed rule. GamePlayZone.Goods.cs calls the method with three arguments, and some flows may rely on a hint appearing after a count drops, for example to keep offering the rest of a stack. So the three-argument form stays and passes false to a four-argument overload that holds the logic. Push in this class uses default parameter values, and I could do the same, but that would replace the three-argument signature. Hotfix code probably binds to exact signatures, as the generated binding for Push suggests, so keeping the old one is the safer course. Leaving the comparison to each call site would also work, but it would scatter a routing decision that this method already owns.

Take a usable item with Site 0 whose count goes from 10 to 9. Today it enters the quick-use check, and it still does through the three-argument call, because bHintOnlyOnGain is false and bMayHint is therefore true. With the option on, 9 > 10 is false, so the whole condition fails and the item falls through to ProcessBag. The same item going from 9 to 10 gives true with the option on and reaches the quick-use check as before.

Equal counts need a decision. A change from 5 to 5 might be some other property being updated, and nothing was gained, so the strict comparison sends it to bag processing when the option is on. A brand new item going from 0 to 1 counts as a gain. Null goods still fail the null test whatever the counts are, and since bMayHint reads only the flag and the two integers, placing it first in the condition cannot touch a null reference. A gain does not promise a hint either: the existing checks on the goods still apply after it.

The header comment calls AddGoodsData the only member with logic of its own, so it has to mention the count rule, and the comment above the condition needs the extra requirement too. A test should pin down that the three-argument call routes 10 to 9 exactly as the four-argument call with false does. With true, it should check that 10 to 9 and 5 to 5 go to bag processing, while 9 to 10 still reaches the quick-use check for eligible goods.

@@ -1,8 +1,9 @@
 /*
  * Feeds goods and boss hints into the hotfix QuickUseLogic. AddGoodsData is the only member with
  * logic of its own: it decides whether changed goods get a quick-use hint or go to bag processing.
- * It then forwards to InvokeInterface with the matching QuickUseInvokeMethod selector. The other
- * members forward directly, either by method name or through that selector.
+ * On request it considers a hint only when the count has grown. It then forwards to InvokeInterface
+ * with the matching QuickUseInvokeMethod selector. The other members forward directly, either by
+ * method name or through that selector.
  */
 using AldaRix.GameFramework;
 using Server.Data;
@@ -30,9 +31,24 @@
         }
         public static void AddGoodsData(GoodsData modGoodsData, int oldGoodGCount, int newGoodGCount)
         {
-            // Only goods that are non-null, have Site 0 and pass GoodIsCanQuickUse reach the
-            // quick-use check; anything else, including null, falls through to ProcessBag.
-            if (modGoodsData != null && modGoodsData.Site == 0 && GoodsManager.GoodIsCanQuickUse(modGoodsData.GoodsID))
+            // No gain is required here: goods may be hinted whichever way their count moved.
+            AddGoodsData(modGoodsData, oldGoodGCount, newGoodGCount, false);
+        }
+        /// <summary>
+        /// Routes changed goods to a quick-use hint or to bag processing.
+        /// </summary>
+        /// <param name="bHintOnlyOnGain">
+        /// True to consider a hint only when newGoodGCount is above oldGoodGCount; a count that
+        /// fell or stayed the same then always goes to ProcessBag.
+        /// </param>
+        public static void AddGoodsData(GoodsData modGoodsData, int oldGoodGCount, int newGoodGCount, bool bHintOnlyOnGain)
+        {
+            bool bMayHint = !bHintOnlyOnGain || newGoodGCount > oldGoodGCount;
+
+            // Only goods that may be hinted for this count change, are non-null, have Site 0 and
+            // pass GoodIsCanQuickUse reach the quick-use check; anything else, including null,
+            // falls through to ProcessBag.
+            if (bMayHint && modGoodsData != null && modGoodsData.Site == 0 && GoodsManager.GoodIsCanQuickUse(modGoodsData.GoodsID))
             {
                 int b = 0;
 
